The tests cover the polling interval for a single bulb only. Nothing checks that an interval set for one bulb, from LIFX.ini or from the config page, stays with that bulb and leaves the other alone. Nothing checks that an interval saved on the config page survives a restart. Nothing checks that a refused value leaves the saved settings unchanged, or that a bulb shown as offline comes back once it answers again. Per-bulb polling is the plug-in's own business, so it should be pinned down with two bulbs and across a restart.

The polling tests today run one bulb, Porch, with the `Porch` INI lines. `PollingShowsChangesMadeOnTheBulbAndOfflineWhenItIsGone` appends `d0:73:d5:00:00:01###pollinginterval=1` and watches changes made on the stand-in bulb appear. It then sets `porch.Online = false` and waits for `Status = -1 Offline`, and ends there. `ConfigPageChangesThePollingIntervalAtOnce` reads the config page for Porch and expects the default of 30. It posts `pollinginterval=often`, which must end in "refused", and `pollinginterval=1`, which must be "saved". It checks the INI line and then waits for a power change to show. `Hall` is defined as a second bulb, but it is only used to check loading in the status test.

That leaves several gaps, all about the same setting. The interval is stored per MAC address, as `d0:73:d5:00:00:01###pollinginterval=1` shows. No test sets a polling interval with two bulbs at once, so a mix-up would pass every current check: one shared timer, the last saved interval winning for everyone, or a config post written under the wrong MAC. The refusal of "often" is checked only by the reply text. If the bad value reached LIFX.ini anyway, nothing would notice. Nothing restarts the plug-in after the config page saves an interval, so the INI line could be written and still be ignored when it is read back. The offline case ends the moment the bulb goes offline. A plug-in that stops polling a bulb once it fails would pass.

I want to close these with test cases only, using what the file already drives: `BulbServer`, the `Bulb` properties, `PluginSession.Send`, `WaitFor`, `Ref`, `Ini` and `Folder`, and `Start` with a reused folder, as the status test does. I add no new calls to the helpers and loosen no check.

The config page's field text, "pollinginterval (Polling Interval in seconds) = ", now appears in several tests. I give it one private constant next to `Porch` and `Hall`. The existing assertion becomes `IntervalLine + "30"`, which is the same string, so the check does not change. Then a typo in one copy of that long label cannot make a new assertion pass or fail for the wrong reason.

In the polling test, the bulb keeps `Power = 65535` from earlier in the test. When `Online` goes back to true, the next one-second poll should show `Status = 1 On` again. Today the test stops at `Status = -1 Offline`. With the added lines, it also waits for `Status = 1 On` after the bulb returns. That is a stronger claim than before, and it rests only on polling carrying on after a failure.

In the config test, after the "often" post is refused, I check that `s.Ini` contains no `pollinginterval=often`. I also check that the page still reads `IntervalLine + "30"`. Only then comes the valid post of 1, so the existing "saved" check and the INI check keep their meaning. I adjust the leading comment, which now says the refused value leaves LIFX.ini and the page as they were.

For two bulbs, the first new test starts with `Porch + Hall`. It waits until GetDevices lists Hall and the devices show `Status = 0 Off`. It takes `s.Ref("Hall")` and `s.Ref("Porch")`, the same way the existing test takes `s.Ref("Porch")`, and posts `pollinginterval=1` for Hall only. The checks are these. The INI holds `d0:73:d5:00:00:02###pollinginterval=1` but no `d0:73:d5:00:00:01###pollinginterval` line. Porch's page still shows `IntervalLine + "30"` and Hall's shows `IntervalLine + "1"`. Then both stand-in bulbs are switched on: `Bulbs[0]` is Porch, as the discovery test's sync of 00:01 after changing `Bulbs[0]` shows, and `Bulbs[1]` is Hall. Waiting for `Status = 1 On` can only be met by Hall, which is polled every second. Porch is still on its 30-second default, so the same devices text must still contain `Status = 0 Off`. Under a plug-in with one shared interval, both bulbs would turn On within about a second, and the `Status = 0 Off` check would fail.

The second new test does the same from the INI rather than the config page. It uses `Porch + Hall + "d0:73:d5:00:00:02###pollinginterval=1\n"`, then sets both bulbs `Online = false`. Hall must reach `Status = -1 Offline`, and the same text must still show Porch's `Status = 0 Off`. This separates reading the interval at start from the config page's live update, which the first test covers.

The third new test covers the restart. It mirrors the status test's pattern: keep `s.Folder` from a first session, then start a second session with `Start(bulbs.Port, null, folder)`. In the first session, the config page saves 1 for Porch. In the second, Porch's page must read `IntervalLine + "1"`, and a power change on the stand-in must show within the wait. That relies on the plug-in saving LIFX.ini under the session folder's `Config` directory, which is probably where `s.Ini` reads it from. The status test writes its INI there before the second start, so that is the path the plug-in loads.

Timing is the main edge case. The checks that Porch has not yet updated depend on its 30-second default, measured from its last poll at start. The waits for Hall run on a one-second interval, so the window in which Porch could poll by chance is small. I still keep every such check in the same devices text that `WaitFor` returned, rather than sending another request later.

Another edge case is the substring match `IntervalLine + "1"`. It would also match a page showing 10 or 100. Hall's page is checked alongside Porch's `= 30`, but the INI line is also checked by substring, so it too would match 10 or 100 and that looseness could hide a wrong value. The status text is shared by both bulbs, which is why each two-bulb test arranges things so that only one bulb can produce the awaited text.

Nothing outside this test class changes. The `Porch` and `Hall` constants keep their text and the `Start` helper keeps its signature. The existing assertions either stay as they are or are rewritten to the identical string through the new constant.

@@ -15,6 +15,9 @@
         private const string Porch = "[DEVICES]\nd0:73:d5:00:00:01###label=Porch\nd0:73:d5:00:00:01###host=127.0.0.1\nd0:73:d5:00:00:01###port=PORT\nd0:73:d5:00:00:01###productid=29\n";
         private const string Hall = "d0:73:d5:00:00:02###label=Hall\nd0:73:d5:00:00:02###host=127.0.0.1\nd0:73:d5:00:00:02###port=PORT\nd0:73:d5:00:00:02###productid=10\n";
 
+        /// <summary>How a bulb's config page shows its polling interval, up to the value itself.</summary>
+        private const string IntervalLine = "pollinginterval (Polling Interval in seconds) = ";
+
         /// <summary>The plug-in with discovery sent to the bulb stand-in's port, in a new folder whose LIFX.ini holds the given lines (PORT: that port), or in an old folder.</summary>
         private static PluginSession Start(int bulbPort, string iniLines = null, string folder = null) =>
             new PluginSession("LIFX", iniLines?.Replace("PORT", bulbPort.ToString()), folder, "LIFX_PORT=" + bulbPort);
@@ -121,6 +124,26 @@
                 // An unreachable bulb shows Status -1 Offline.
                 porch.Online = false;
                 s.WaitFor("devices", "Status = -1 Offline");
+                // Polling goes on while it is gone, so once it answers again its power shows anew.
+                porch.Online = true;
+                s.WaitFor("devices", "Status = 1 On");
+            }
+        }
+
+        [Fact]
+        public void PollingIntervalFromTheIniOnlyAppliesToItsOwnBulb()
+        {
+            using (var bulbs = new BulbServer(0))
+            using (var s = Start(bulbs.Port, Porch + Hall + "d0:73:d5:00:00:02###pollinginterval=1\n"))
+            {
+                s.WaitFor("function GetDevices", "\"Label\":\"Hall\"");
+                s.WaitFor("devices", "Status = 0 Off");
+                // Hall is polled every second and Porch every 30 seconds, so with both bulbs gone
+                // Hall shows Offline at once while Porch still shows its last state.
+                bulbs.Bulbs[0].Online = false;
+                bulbs.Bulbs[1].Online = false;
+                string devices = s.WaitFor("devices", "Status = -1 Offline");
+                Assert.Contains("Status = 0 Off", devices);
             }
         }
 
@@ -132,14 +155,66 @@
             {
                 s.WaitFor("devices", "Status = 0 Off");
                 int porch = s.Ref("Porch");
-                // The interval defaults to 30. A value that is not a number is refused, while 1 is
-                // saved and takes effect without a restart, as the power change then shows.
-                Assert.Contains("pollinginterval (Polling Interval in seconds) = 30", s.Send($"config {porch}"));
+                // The interval defaults to 30. A value that is not a number is refused and leaves
+                // LIFX.ini and the page as they were, while 1 is saved and takes effect without a
+                // restart, as the power change then shows.
+                Assert.Contains(IntervalLine + "30", s.Send($"config {porch}"));
                 Assert.EndsWith("refused", s.Send($"configpost {porch} pollinginterval=often").Trim());
+                Assert.DoesNotContain("pollinginterval=often", s.Ini);
+                Assert.Contains(IntervalLine + "30", s.Send($"config {porch}"));
                 Assert.Equal("saved", s.Send($"configpost {porch} pollinginterval=1").Trim());
                 Assert.Contains("d0:73:d5:00:00:01###pollinginterval=1", s.Ini);
                 bulbs.Bulbs[0].Power = 65535;
                 s.WaitFor("devices", "Status = 1 On");
+            }
+        }
+
+        [Fact]
+        public void ConfigPageIntervalStaysWithTheChosenBulb()
+        {
+            using (var bulbs = new BulbServer(0))
+            using (var s = Start(bulbs.Port, Porch + Hall))
+            {
+                s.WaitFor("function GetDevices", "\"Label\":\"Hall\"");
+                s.WaitFor("devices", "Status = 0 Off");
+                int porch = s.Ref("Porch");
+                int hall = s.Ref("Hall");
+                // Only Hall is given the short interval: Porch gets no pollinginterval line in
+                // LIFX.ini and its page keeps the default of 30.
+                Assert.Equal("saved", s.Send($"configpost {hall} pollinginterval=1").Trim());
+                Assert.Contains("d0:73:d5:00:00:02###pollinginterval=1", s.Ini);
+                Assert.DoesNotContain("d0:73:d5:00:00:01###pollinginterval", s.Ini);
+                Assert.Contains(IntervalLine + "30", s.Send($"config {porch}"));
+                Assert.Contains(IntervalLine + "1", s.Send($"config {hall}"));
+                // Both bulbs are switched on, but only Hall, polled every second, shows it soon;
+                // Porch still waits for its 30-second poll.
+                bulbs.Bulbs[0].Power = 65535;
+                bulbs.Bulbs[1].Power = 65535;
+                string devices = s.WaitFor("devices", "Status = 1 On");
+                Assert.Contains("Status = 0 Off", devices);
+            }
+        }
+
+        [Fact]
+        public void PollingIntervalFromTheConfigPageIsKeptAcrossRestart()
+        {
+            using (var bulbs = new BulbServer(0))
+            {
+                // The first run saves the interval; the second run reuses its folder and LIFX.ini.
+                string folder;
+                using (var s = Start(bulbs.Port, Porch))
+                {
+                    folder = s.Folder;
+                    s.WaitFor("devices", "Status = 0 Off");
+                    Assert.Equal("saved", s.Send($"configpost {s.Ref("Porch")} pollinginterval=1").Trim());
+                }
+                using (var s = Start(bulbs.Port, null, folder))
+                {
+                    s.WaitFor("devices", "Status = 0 Off");
+                    Assert.Contains(IntervalLine + "1", s.Send($"config {s.Ref("Porch")}"));
+                    bulbs.Bulbs[0].Power = 65535;
+                    s.WaitFor("devices", "Status = 1 On");
+                }
             }
         }
 
